The card payment, payment with points offset, multi-card payment and refund operations each carry their own copy of the code that turns the member system's reply into a BaseResult. The copies have already drifted in small ways, and any change to how a reply or a timeout is interpreted has to be made four times, with money at stake if one is missed. Make that interpretation live in one place shared by all four. Callers must see exactly what they see today: the same success rule, message, data and level, the same payment and refund timeout texts, and the same exceptions.

Four operations in this class finish in the same way. Each calls Post with its own ApiUrl member, tests the ServiceResult for null, and copies State, Message, Data and Level onto a BaseResult or fills in a timeout. The rule is identical in all four: Success is true only when State equals ServiceState.Done, and a null reply is a failure at ErrorLevel.Warning. What differs is the address and, for the refund, the text of the timeout message.

The cost of the repetition is that the rule has no single home. Whether a card has been charged or refunded is decided by that small block, and a maintainer who wants to treat some state differently has to find every copy. Missing one leaves a payment and its refund reading the same reply in two different ways, which is the worst sort of inconsistency for this class because each side looks right when read alone.

The drift has started already. The null branch in Pay clears the message list before adding its text, while the null branches for the points offset, the multi-card payment and the refund do not. The comment in PayandJfdx even has to explain why the missing Clear does no harm. Nothing is wrong in the outcome today, but a reader has to prove that again for each copy.

I want one private method that posts a card request and returns the finished BaseResult. It takes the address, the parameter dictionary and the timeout text, and I call it PostCardRequest. Each operation then ends by assigning its return value to res and returning it, so what remains in the operation is what is particular to it.

One alternative is to fold the mapping into Post itself and have it return a BaseResult. I prefer to leave Post alone. It already handles the transport side and its catch block, and its result is the raw ServiceResult. Mixing the business reading of State into the same try block would also mean that a fault in the mapping gets caught there together with network and parsing faults. Keeping the two steps apart keeps each of them easy to read.

Another alternative is a helper that takes an existing BaseResult and fills it from the ServiceResult. That would still leave the Post call and a result variable in every operation, and it would keep alive the question of what the list holds on entry. Creating the BaseResult inside the helper answers that question for good: the object is new, so its message list holds only what the helper adds. That lets me drop the Clear calls. The list on a new BaseResult is probably empty, since the existing timeout branches already add to it without clearing and are described as leaving one entry.

The timeout text has to be a parameter. The three payment operations say 支付超时 and the refund says 退款超时, and the person at the till needs to know which of the two is uncertain. I considered deriving the text from the address, but that would hide a visible message behind a comparison of ApiUrl values. Passing it at the call site keeps it next to the operation it belongs to, and a new card operation cannot forget to choose one.

Take a reply whose State is Done, with Message "ok" and some Data. Under the present lines in Pay, Success becomes true, the list is cleared and then holds "ok", and Data and Level are copied from the reply. Under the new lines the helper starts from a BaseResult with Success false, sets Success to true by the same comparison, adds "ok" to the new list, and copies Data and Level. The caller gets the same values. If State is anything other than Done, both versions give Success false and still hand on the server's message, data and level.

Now take an empty reply body on a refund. The comment beside the DeserializeObject call says that this gives null. At present the refund sets Success to false, sets Level to Warning and adds 退款超时. In the new flow the helper sees the null, leaves Success at its initial false, sets Level to Warning and adds the text it was given, which for this call is 退款超时. The same empty reply on Pay gives 支付超时 through the same branch, exactly as now.

Exceptions need the same care. The comment above the call in Pay says that Post logs and rethrows, so failures leave Pay as exceptions and do not turn into a failed BaseResult. The helper has no try block, so that remains true for all four operations, and the comment can stay where it is. Converting a network failure into the timeout result might be tempting now that there is a single place for it, but it would change what callers have to handle, and that is a separate decision.

Each operation still builds its own dictionary and the helper passes it to Post untouched. I deliberately do not gather the fields they have in common, because the contents and the order of the request are a matter between this class and the member system, and nothing about reading replies requires touching them. The helper is therefore only about what comes back.

Callers need no adjustment. The public methods keep their names, parameters and return type, and code such as MemberBLL, the payment form and Td_Ls_1cBLL goes on calling PayandJfdx, MoreCardsConsume, Pay and JeConsumeAndJfdx_Refund as before. Since the helper is private, it does not widen what the class offers to the rest of the program.

Two comments stop being accurate and have to follow. The description at the top says that callers map the ServiceResult onto a BaseResult; that job now belongs to the helper, and it is worth saying there that the timeout wording comes from the operation. The remark in Post about every caller treating null as a timeout should name the one method that does so. The explanations of the success rule and of the null reply move into the helper, where they are needed once.

A test should pin down the mapping for all four operations against a stubbed member system: a Done reply, a reply in another state carrying a message, and an empty body. For each it should check Success, the single entry in Message, Data and Level, and for the empty body that the three payments give 支付超时 while the refund gives 退款超时. One more case should confirm that a reply that is not valid JSON still comes out as an exception. Those checks should hold both before and after the change, which is the point of it.

@@ -4,8 +4,9 @@
  * required Hashtable keys and copies them as strings into a parameter dictionary, together with
  * the shop and app fields inherited from BasePayBLL. The private Post then completes the URL,
  * signs the dictionary with member_appkey, logs a masked copy and deserializes the JSON reply into
- * a ServiceResult. Callers map that onto a BaseResult: Success means State is Done, and a null
- * reply becomes a Warning timeout. Refund simply delegates to JeConsumeAndJfdx_Refund.
+ * a ServiceResult. PostCardRequest maps that onto a BaseResult for every payment and refund:
+ * Success means State is Done, and a null reply becomes a Warning timeout worded by the calling
+ * operation. Refund simply delegates to JeConsumeAndJfdx_Refund.
  */
 using BLL;
 using Model;
@@ -84,27 +85,7 @@
 
             // Post logs and rethrows every exception, so network or parsing failures propagate out
             // of Pay instead of becoming a failed BaseResult.
-            var result = Post(ApiUrl.JeConsume, parameters);
-
-            if (result != null)
-            {
-                // The server's message replaces anything already in the list, and Success is true
-                // only for ServiceState.Done.
-                res.Success = result.State == ServiceState.Done;//是否成功
-                res.Message.Clear();
-                res.Message.Add(result.Message);
-                res.Data = result.Data;
-                res.Level = result.Level;
-            }
-            else
-            {
-                // A null ServiceResult, which Json.NET gives for an empty reply body, is reported
-                // as a Warning-level timeout.
-                res.Success = false;
-                res.Message.Clear();
-                res.Level = ErrorLevel.Warning;
-                res.Message.Add("支付超时");
-            }
+            res = PostCardRequest(ApiUrl.JeConsume, parameters, "支付超时");
             return res;
         }
 
@@ -153,6 +134,38 @@
         }
 
         /// <summary>
+        /// 提交储值卡请求，并将会员系统的返回转换为BaseResult
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parameters"></param>
+        /// <param name="timeoutMessage">返回为空时的提示信息</param>
+        /// <returns></returns>
+        private BaseResult PostCardRequest(string url, Dictionary<string, string> parameters, string timeoutMessage)
+        {
+            // 创建返回类
+            BaseResult res = new BaseResult { Success = false };
+
+            var result = Post(url, parameters);
+
+            if (result == null)
+            {
+                // A null ServiceResult, which Json.NET gives for an empty reply body, is reported
+                // as a Warning-level timeout in the wording of the calling operation.
+                res.Level = ErrorLevel.Warning;
+                res.Message.Add(timeoutMessage);
+                return res;
+            }
+
+            // Success is true only for ServiceState.Done; the server's message, data and level
+            // are handed on in every state.
+            res.Success = result.State == ServiceState.Done;//是否成功
+            res.Message.Add(result.Message);
+            res.Data = result.Data;
+            res.Level = result.Level;
+            return res;
+        }
+
+        /// <summary>
         /// Post提交请求
         /// </summary>
         /// <param name="url"></param>
@@ -190,7 +203,7 @@
                 }
 
                 // The reply must be JSON shaped like a ServiceResult; an empty reply deserializes
-                // to null, which every caller treats as a timeout.
+                // to null, which PostCardRequest reports as a timeout.
                 return JsonConvert.DeserializeObject<ServiceResult>(result);
             }
             catch (Exception ex)
@@ -262,24 +275,7 @@
 
             // Unlike Pay, je_pay is never parsed here and flag_notcheck_hypwd is always sent as
             // the caller gave it, so a negative amount adds no flag of its own.
-            var result = Post(ApiUrl.JeConsumeAndJfdx, parameters);
-
-            if (result != null)
-            {
-                res.Success = result.State == ServiceState.Done;//是否成功
-                res.Message.Clear();
-                res.Message.Add(result.Message);
-                res.Data = result.Data;
-                res.Level = result.Level;
-            }
-            else
-            {
-                // The message list is not cleared on this branch, but nothing has been added to it
-                // before this point, so the timeout text is its only entry.
-                res.Success = false;
-                res.Level = ErrorLevel.Warning;
-                res.Message.Add("支付超时");
-            }
+            res = PostCardRequest(ApiUrl.JeConsumeAndJfdx, parameters, "支付超时");
 
             return res;
         }
@@ -334,22 +330,7 @@
                 parameters.Add("flag_notcheck_hypwd", ht["flag_notcheck_hypwd"].ToString());
             }
 
-            var result = Post(ApiUrl.MoreCardsConsume, parameters);
-
-            if (result != null)
-            {
-                res.Success = result.State == ServiceState.Done;//是否成功
-                res.Message.Clear();
-                res.Message.Add(result.Message);
-                res.Data = result.Data;
-                res.Level = result.Level;
-            }
-            else
-            {
-                res.Success = false;
-                res.Level = ErrorLevel.Warning;
-                res.Message.Add("支付超时");
-            }
+            res = PostCardRequest(ApiUrl.MoreCardsConsume, parameters, "支付超时");
             return res;
         }
 
@@ -406,24 +387,8 @@
                 parameters.Add("flag_notcheck_hypwd", ht["flag_notcheck_hypwd"].ToString());
             }
 
-            var result = Post(ApiUrl.JeConsumeAndJfdx_Refund, parameters);
-
-            if (result != null)
-            {
-                res.Success = result.State == ServiceState.Done;//是否成功
-                res.Message.Clear();
-                res.Message.Add(result.Message);
-                res.Data = result.Data;
-                res.Level = result.Level;
-            }
-            else
-            {
-                res.Success = false;
-                res.Level = ErrorLevel.Warning;
-                // A null reply is reported at Warning level with a refund timeout message rather
-                // than the payment one.
-                res.Message.Add("退款超时");
-            }
+            // A null reply is reported with a refund timeout message rather than the payment one.
+            res = PostCardRequest(ApiUrl.JeConsumeAndJfdx_Refund, parameters, "退款超时");
 
             return res;
         }
